When a corner handle of a rounded rectangle is checked for a move or moved, the current rounding is worked out through a placeholder value and a hand-made copy of the width. Make that calculation read plainly in both operations, with identical results, so the percentage rule is easy to follow.

Both the move check and the move itself, after inverting the offset, turn Style.OutlineProperties.Rounding into a MeasurementUnit. The absolute case is one assignment. The relative case takes a detour: it stores the page width in an IMeasurementUnit, builds a new MeasurementUnit from its Value and UnitType, then scales that with a compound multiplication. All of it only says "this percentage of the width". On top of that, roundingValue begins as MeasurementUnit.Empty, which is never read, because both branches assign it.

I want the relative branch to be a single expression: the converted width times RelativeValue.Value / 100.0. This relies on the result of Page.WorldToPage for a width being multipliable by a double and assignable to MeasurementUnit. That probably holds, since the class most likely computes the handle's location the same way, but the compiler has to confirm it. I also declare roundingValue without a starting value, so the compiler checks that each branch sets it. I keep the if/else instead of a conditional expression, because that would require the two operands to agree on a type, whereas separate assignments need only convert to MeasurementUnit. A shared helper would remove the repetition too, but it is a larger restructuring than this clean-up needs.

Take a page width of 40 points and a relative rounding of 25. Today the copy holds 40 points and is scaled by 0.25 to 10; the direct product is also 10. With a horizontal offset of 3 points, the following addition gives 13 either way. With an absolute rounding of 5 and an offset of -8, the sum is -3 before and after, so the negative check still applies.

The addition of the offset and the checks after it stay as they are. Callers that simply construct a RoundedRectangle, as the job tests do, are unaffected. A useful test would pin both operations with one relative and one absolute rounding, including a relative value of zero, where the starting radius must be zero.

@@ -111,15 +111,12 @@
 			}
 			// Check ourselves
 			MeasurementUnitExtended rounding = Style.OutlineProperties.Rounding;
-			MeasurementUnit roundingValue = MeasurementUnit.Empty;
+			MeasurementUnit roundingValue;
 			if (rounding.IsAbsoluteValue)
 				roundingValue = rounding.AbsoluteValue;
 			else
-			{
-				IMeasurementUnit baseValue = Page.WorldToPage(InternalRectangle.Width);
-				roundingValue = new MeasurementUnit(baseValue.Value,baseValue.UnitType);
-				roundingValue *= (rounding.RelativeValue.Value / 100.0);
-			}
+				// Relative rounding is a percentage of the width.
+				roundingValue = Page.WorldToPage(InternalRectangle.Width) * (rounding.RelativeValue.Value / 100.0);
 			// The radius that would result from the move, in page units.
 			roundingValue += Page.WorldToPage(offset).Width;
 			if (roundingValue.Value < 0.0)
@@ -158,15 +155,12 @@
 			offset = GetInvertedVector(offset);
 			// Check ourselves
 			MeasurementUnitExtended rounding = Style.OutlineProperties.Rounding;
-			MeasurementUnit roundingValue = MeasurementUnit.Empty;
+			MeasurementUnit roundingValue;
 			if (rounding.IsAbsoluteValue)
 				roundingValue = rounding.AbsoluteValue;
 			else
-			{
-				IMeasurementUnit baseValue = Page.WorldToPage(InternalRectangle.Width);
-				roundingValue = new MeasurementUnit(baseValue.Value,baseValue.UnitType);
-				roundingValue *= (rounding.RelativeValue.Value / 100.0);
-			}
+				// Relative rounding is a percentage of the width.
+				roundingValue = Page.WorldToPage(InternalRectangle.Width) * (rounding.RelativeValue.Value / 100.0);
 			// Same limits as CanMoveElementPointCallback, but clamped here instead of rejected.
 			roundingValue += Page.WorldToPage(offset).Width;
 			if (roundingValue.Value < 0.0)
